The languages pill in the title bar spells out every preferred language, so each extra choice makes it wider and takes room from the rest of the bar. Keep the pill compact for long lists: name the first three languages and show only how many more there are. The full list should then appear in the pill's help text. Lists of up to three languages, and auto-detect, should look as they do today.

LanguagesLabel puts the first language in a strong text and then joins the own names of all the others into a second one, with no limit on how many it takes. The pill goes into leftCluster, a horizontal StackPanel, which gives its children whatever width they ask for and never wraps. Someone who dictates in five or six languages therefore gets a pill that keeps growing, while its help stays the one generic sentence from frame.pill.languages.help.

I want to limit the number of names rather than the width. A MaxWidth with an ellipsis would be shorter to write, but it cuts a name in the middle and does not say how many languages follow. A count is honest about what is left out. Two names after the first seems the right limit, because the example already in the comment, en, de-DE and fr, then still fits in full. The count is written as +2, without a space, so that it reads as a number of further entries and not as another name in the chain.

For en, de-DE, fr, the second text is "+ Deutsch + Français" under the present lines and stays exactly that, since the number of hidden entries comes out as zero. For en, de-DE, fr, es, it, the present code appends the Spanish and Italian names as well; the new code gives "+ Deutsch + Français +2". Four languages end in +1, which is still shorter than practically any name. A single language still produces only the strong text, and an empty list still returns the auto-detect label before any counting happens.

Once names are hidden, they need to be readable somewhere without opening Settings, and the help text is the natural place. LanguagesHelp returns the existing sentence alone as long as the pill names everything, and otherwise adds a line with all the names, the first through DictationLanguage.NameFor and the others through Autonym, so the wording matches the pill. Listing everything, and not just the hidden part, spares the reader from piecing two fragments together. I reuse the existing localized sentence and join with commas, so no new translation key is needed. TitlePill probably shows its first argument as a plain tooltip, where a line break should render as a second line; that is worth checking on screen. Both helpers compare against the same constant, so the pill cannot hide a name that the help fails to list.

Build reads PreferredLanguages once and hands the same list to both helpers, and the click still opens the General section. A test should pin the boundary: three codes give no count and the plain help, four give +1 and a help text with all four names, and the order of the names follows the order of the preferences. The empty list and the single code deserve a case each, to show that they are unchanged.

@@ -108,8 +108,9 @@
         var keyPill = FrameKit.TitlePill(L.T("frame.pill.key.help"), () => _model.OpenSettings(SettingsSection.Shortcuts), 11,
             FrameKit.PillText(L.T("frame.pill.key")), FrameKit.PillText(settings.Dictation.FirstOrDefault()?.DisplayString ?? "—", strong: true));
 
-        var langPill = FrameKit.TitlePill(L.T("frame.pill.languages.help"), () => _model.OpenSettings(SettingsSection.General), 11,
-            LanguagesLabel(settings.PreferredLanguages));
+        var languages = settings.PreferredLanguages;
+        var langPill = FrameKit.TitlePill(LanguagesHelp(languages), () => _model.OpenSettings(SettingsSection.General), 11,
+            LanguagesLabel(languages));
 
         var leftCluster = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 6, 0) };
         leftCluster.Children.Add(micPill);
@@ -142,17 +143,36 @@
         return cluster;
     }
 
-    /// <summary>The languages pill: the first preferred language's name, then the others' own names. Auto-detect when the list is empty.</summary>
+    /// <summary>How many languages after the first the pill names; any further ones are only counted.</summary>
+    const int MaxNamedOthers = 2;
+
+    /// <summary>The languages pill's help: the generic text, plus every language's name when the pill only counts some of them.</summary>
+    static string LanguagesHelp(IReadOnlyList<string> codes)
+    {
+        var help = L.T("frame.pill.languages.help");
+        if (codes.Count <= 1 + MaxNamedOthers)
+            return help;
+
+        var names = codes.Skip(1).Select(Autonym).Prepend(DictationLanguage.NameFor(codes[0]));
+        return help + "\n" + string.Join(", ", names);
+    }
+
+    /// <summary>The languages pill: the first preferred language's name, then the next ones' own names and a count of the rest. Auto-detect when the list is empty.</summary>
     static Control[] LanguagesLabel(IReadOnlyList<string> codes)
     {
         // An empty list reads as auto-detect. Example: ["en", "de-DE", "fr"] gives
-        // DictationLanguage's name for "en", then "+ Deutsch + Français".
+        // DictationLanguage's name for "en", then "+ Deutsch + Français"; two more codes after
+        // those turn the second part into "+ Deutsch + Français +2".
         if (codes.Count == 0)
             return [FrameKit.PillText(L.T("frame.pill.languages.auto"), strong: true)];
 
         var parts = new List<Control> { FrameKit.PillText(DictationLanguage.NameFor(codes[0]), strong: true) };
         if (codes.Count > 1)
-            parts.Add(FrameKit.PillText("+ " + string.Join(" + ", codes.Skip(1).Select(Autonym))));
+        {
+            var others = "+ " + string.Join(" + ", codes.Skip(1).Take(MaxNamedOthers).Select(Autonym));
+            var hidden = codes.Count - 1 - MaxNamedOthers;
+            parts.Add(FrameKit.PillText(hidden > 0 ? $"{others} +{hidden}" : others));
+        }
         return parts.ToArray();
     }
 
